Every boost in BoostLogic receives its input as an untyped object array whose layout depends on how that boost gathers input, and only a comment records the layout. If an entry's input mode and action disagree, the code still compiles and fails only when a player clicks the field or confirms the boost. Entries also carry fields that only some modes read. I want a boost's input mode and its action tied together so the compiler rejects a mismatch, and adding a boost takes little ceremony. Players and callers should notice no difference.

The table of boosts pairs a prepare delegate with an exec of type Func<object[], bool>. The two have to agree on what is in the array: one cell for one-click boosts, two cells for the glove, a direction and a cell for directed boosts, and a null array for boosts that only ask for confirmation. Nothing enforces that agreement. It lives in a comment above the table and in casts such as (CellData)param[0], repeated from entry to entry.

The cost appears when somebody adds or changes an entry. Suppose id 12, the slingshot, is given ProcessDirectedBoost as its prepare while its exec still reads param[0] as a cell. That compiles. On the first click the handler packs a Vector2 into position 0, and the cast throws an InvalidCastException. If the same entry is given ProcessNoClickBoost, the array itself is null and the failure arrives after the player has already confirmed.

StrategyValue has a second problem: it is the union of what all modes need. isVertical means something only to directed boosts and check only to confirmed ones, yet any entry can set either and have it silently ignored. Several actions also end in return true purely to satisfy the shared exec type, although neither the glove path nor the confirmation path reads the result. The declared shape says more than the code honours.

The approach I prefer is to let each entry be an Action that starts the boost by calling the method for its input mode, with the boost's action passed as a typed argument. Process1ClickBoost and ProcessDirectedBoost take a Func<CellData, bool>, and ProcessNoClickBoost takes a check and a plain Action. The parameter types then state what the comment states today, and the compiler checks them at every entry.

A smaller step would be to swap the object array for a struct with two cells and a direction. It removes the casts, but a confirmed boost could still read a cell that nobody filled in, and the error would again appear at play time. Subclassing StrategyValue per mode has a similar flaw, because the handlers would have to cast the current strategy back to the right subclass. Passing the action to the starter avoids both.

Directed boosts need no special action type. The direction depends only on the boost, never on the pointer, so it can sit in the entry next to the call that uses it. Today a click for id 11 computes (0, 1) from isVertical, boxes it with the cell and unboxes both inside exec. Afterwards the entry calls TryProcessRocket with new Vector2(0, 1) and the clicked cell. Id 22 gets (1, 0) both ways. With the direction gone from the arguments, one-click and directed boosts can share a single pending action, _cellExec.

The glove needs no stored action at all. TryExecuteBoost already asks the boost manager IsValidGloveTarget, so that path is specific to the glove and the indirection buys nothing. It can call ProcessGlove with _firstCell and _secondCell directly. Pressing on cell A and releasing on a valid cell B therefore still calls ProcessGlove(A, B), then OnBoostUsed, then ClearActives, in that order.

Confirmed boosts need a little care with timing. ProcessNoClickBoost documents that with UserDecisionLogic the confirmation arrives synchronously, inside the ConfirmUseBoost call, so _confirmedExec has to be stored before that call is made. I considered capturing the action in a closure handed to ConfirmUseBoost, but a confirmation arriving after the boost had been cleared would then still run it. A field that ClearActives resets keeps such a late answer from running a cancelled action, just as the null _strategy does now.

One result deserves a mention. ProcessFreezeTime returns a bool, and OnConfirmResult ignores it today: the use is recorded whatever comes back. With a plain Action the value is still discarded, so the outcome for the player is the same. Whether a false there ought to spare the player's stock is a gameplay question that depends on what the boost manager means by it, and it should be settled separately rather than slipped into a restructuring.

The checks shift slightly in when they are bound. Currently _level.boostManager.CanUseShovel and its siblings are bound to the manager when the table is built, while the actions look the manager up when they run. Inside the new entries both are looked up at or after activation. That differs only if the level swaps its boostManager after construction, which is probably never the case, and if it did happen the check and the action would at least be asking the same object.

ClearActives must reset both pending actions where it now resets _strategy. The click handlers call _cellExec without testing it, so the existing rule still holds: the handlers go away whenever the field becomes null. The two activation callbacks, for regular and pet boosts, both look up the entry and call prepare, so both have to invoke the entry itself. The ContainsKey test ahead of them stays, and an id without an entry is still made active and then cleared.

Nothing outside the class should need to move. The level flow constructs BoostLogic with the level, the main logic and the hit area, and the screens subscribe to the static OnBoostApplied and OnBoostFromPetApplied events; neither the constructor's parameters nor those events are involved. StrategyValue is private, so nothing else can depend on it. The comments that mention it, the prepare delegate or the null argument would become false, so they have to be rewritten together with the code.

Tests should pin the mapping, since that is where a transcription slip would hide. For each of the fifteen ids, activating the boost and supplying its input should reach the expected boost manager method with the expected arguments: (0, 1) for id 11 and (1, 0) for id 22, and the source cell before the target for id 7. Ids 17 and 26 have no check and should go straight to confirmation; 4, 5, 6, 9, 25 and 29 should be cleared without one when their check fails.

The outcomes around the action are worth pinning too. A one-click action that returns false should leave the boost active, so a second click on another cell runs it again, while a directed action that returns false should end the boost without recording a use. A declined confirmation should run nothing and record nothing. An accepted one should run the action once and then record the use, including when the decision logic answers synchronously. Pet activation should reach the same entries as regular activation.

@@ -1,10 +1,10 @@
 /*
  * Turns the player's choice of a boost into an action on the level field. OnBoostActivated and
  * OnBoostFromPetActivated first check that the field and timeline are stable and that the boost is
- * available. They then look up a StrategyValue by boost id, and its prepare delegate picks how
+ * available. They then look up the boost id in a table whose entry starts the boost and picks how
  * input is gathered: one click, a press-drag-release pair, a confirmation with no click, or a
  * click with a fixed direction. It does this by attaching handlers to the hit area's mouse
- * delegates. The handlers convert pixels to cells, run the strategy's exec, record the use through
+ * delegates. The handlers convert pixels to cells, run the boost's action, record the use through
  * OnBoostUsed and finish with ClearActives, which detaches the handlers and resets the shared
  * state.
  */
@@ -28,23 +28,16 @@
     private CellData _secondCell = null;
 
     /// <summary>
-    /// prepare sets up input for the boost. exec performs it with arguments packed in an object
-    /// array, and callers treat a true result as a completed use. check, when non-null, must pass
-    /// before confirmation is requested. isVertical is read only by directed boosts.
-    /// </summary>
-    private class StrategyValue
-    {
-        public Action prepare;
-        public Func<object[], bool> exec;
-        public Func<bool> check;
-        public bool isVertical;
-    }
-
-    /// <summary>
-    /// The strategy of the boost currently awaiting input. Every input handler dereferences it, so
-    /// the handlers must be detached whenever it goes back to null, as ClearActives does.
-    /// </summary>
-    private StrategyValue _strategy;
+    /// The action of the one-click or directed boost currently awaiting a cell; a true result is a
+    /// completed use. The click handlers call it unchecked, so they must be detached whenever it
+    /// goes back to null, as ClearActives does.
+    /// </summary>
+    private Func<CellData, bool> _cellExec;
+
+    /// <summary>
+    /// The action of the no-click boost currently awaiting confirmation, run by OnConfirmResult.
+    /// </summary>
+    private Action _confirmedExec;
 
     /// <summary>
     /// Routes OnBoostUsed to the pet-stock path. ClearActives leaves it unchanged; only the two
@@ -53,145 +46,40 @@
     private bool _boostFromPetActivated = false;
 
     /// <summary>
-    /// Keyed by boost id. A boost whose id has no entry here is made active and then cleared
-    /// straight away.
-    /// </summary>
-    private Dictionary<int, StrategyValue> _strategies;
+    /// Keyed by boost id; each entry starts its boost by calling the method for its input mode. A
+    /// boost whose id has no entry here is made active and then cleared straight away.
+    /// </summary>
+    private Dictionary<int, Action> _strategies;
 
     public BoostLogic(LevelData level, MainLogic mainLogic, FieldViewHitArea fieldSpace)
     {
         _mainLogic = mainLogic;
         _fieldSpace = fieldSpace;
         _level = level;
-        _strategies = new Dictionary<int, StrategyValue>();
-
-        // The array layout passed to exec depends on the prepare mode: one cell for one-click
-        // boosts, [first, second] for the glove, [direction, cell] for directed boosts, and null
-        // for no-click boosts.
-        _strategies[12] = new StrategyValue()
-        {
-            prepare = Process1ClickBoost, 
-            exec = param => _level.boostManager.TryProcessSlingshot((CellData)param[0])
-        };
-
-        _strategies[7] = new StrategyValue()
-        {
-            prepare = ProcessGloveClickBoost, 
-            exec = param  =>
-            {
-                _level.boostManager.ProcessGlove((CellData)param[0], (CellData)param[1]);
-                return true;
-            }
-        };
-
-        _strategies[10] = new StrategyValue()
-        {
-            prepare = Process1ClickBoost, 
-            exec = param => _level.boostManager.TryProcessMachete((CellData)param[0])
-        };
-        _strategies[17] = new StrategyValue()
-        {
-            prepare = ProcessNoClickBoost, 
-            exec = param  =>
-            {
-                _level.boostManager.ProcessShuffle();
-                return true;
-            }, 
-            check = null
-        };
-        
-        _strategies[9] = new StrategyValue()
-        {
-            prepare = ProcessNoClickBoost, 
-            exec = param  =>
-            {
-                _level.boostManager.ProcessShovel();
-                return true;
-            }, 
-            check = _level.boostManager.CanUseShovel
-        };
-        _strategies[29] = new StrategyValue()
-        {
-            prepare = ProcessNoClickBoost, 
-            exec = param  =>
-            {
-                _level.boostManager.ProcessCutChains();
-                return true;
-            }, 
-            check = _level.boostManager.CanUseCutChains
-        };
-        
-        _strategies[11] = new StrategyValue()
-        {
-            prepare = ProcessDirectedBoost, 
-            exec = param => _level.boostManager.TryProcessRocket((Vector2)param[0],(CellData)param[1]), 
-            isVertical = true
-        };
-        _strategies[6] = new StrategyValue()
-        {
-            prepare = ProcessNoClickBoost, 
-            exec     = param =>  _level.boostManager.ProcessFreezeTime(), 
-            check    = _level.boostManager.CanFreezeTime 
-        };
-
-        _strategies[5] = new StrategyValue()
-        {
-            prepare = ProcessNoClickBoost, 
-            exec    = param  =>
-            {
-                _level.boostManager.ProcessSwatter();
-                return true;
-            }, 
-            check   = _level.boostManager.CanUseSwatter
-        };
-
-        _strategies[4] = new StrategyValue()
-        {
-            prepare = ProcessNoClickBoost, 
-            exec = param =>
-            {
-                _level.boostManager.ProcessFan();
-                return true;
-            }, 
-            check   = _level.boostManager.CanUseFan
-        };
-
-        _strategies[22] = new StrategyValue
-        {
-            prepare = ProcessDirectedBoost, 
-            exec = param => _level.boostManager.ProcessSprawlLine((Vector2)param[0],(CellData)param[1]), 
-            isVertical = false
-        };
-
-        _strategies[24] = new StrategyValue()
-        {
-            prepare = Process1ClickBoost, 
-            exec = param => _level.boostManager.ProcessDistillation((CellData)param[0])
-        };
-        _strategies[25] = new StrategyValue
-        {
-            prepare = ProcessNoClickBoost, 
-            exec     = param =>
-            {
-                _level.boostManager.ProcessRewind();
-                return true;
-            }, 
-            check    = CanUseRewind
-        };
-        _strategies[26] = new StrategyValue()
-        {
-            prepare = ProcessNoClickBoost, 
-            exec = param =>
-            {
-                _level.boostManager.ProcessDarts();
-                return true;
-            }
-        };
-        _strategies[27] = new StrategyValue()
-        {
-            prepare = Process1ClickBoost, 
-            exec = param => _level.boostManager.TryProcessLantern((CellData)param[0]) 
-        };
+        _strategies = new Dictionary<int, Action>();
+
+        // One click on a cell.
+        _strategies[12] = () => Process1ClickBoost(cell => _level.boostManager.TryProcessSlingshot(cell));
+        _strategies[10] = () => Process1ClickBoost(cell => _level.boostManager.TryProcessMachete(cell));
+        _strategies[24] = () => Process1ClickBoost(cell => _level.boostManager.ProcessDistillation(cell));
+        _strategies[27] = () => Process1ClickBoost(cell => _level.boostManager.TryProcessLantern(cell));
+
+        // Drag from one cell to another.
+        _strategies[7] = ProcessGloveClickBoost;
+
+        // One click on a cell, with a direction fixed by the boost.
+        _strategies[11] = () => ProcessDirectedBoost(cell => _level.boostManager.TryProcessRocket(new Vector2(0, 1), cell));
+        _strategies[22] = () => ProcessDirectedBoost(cell => _level.boostManager.ProcessSprawlLine(new Vector2(1, 0), cell));
+
+        // Confirmation only; the first argument is the check, or null when there is none.
+        _strategies[17] = () => ProcessNoClickBoost(null, () => _level.boostManager.ProcessShuffle());
+        _strategies[9] = () => ProcessNoClickBoost(_level.boostManager.CanUseShovel, () => _level.boostManager.ProcessShovel());
+        _strategies[29] = () => ProcessNoClickBoost(_level.boostManager.CanUseCutChains, () => _level.boostManager.ProcessCutChains());
+        _strategies[6] = () => ProcessNoClickBoost(_level.boostManager.CanFreezeTime, () => _level.boostManager.ProcessFreezeTime());
+        _strategies[5] = () => ProcessNoClickBoost(_level.boostManager.CanUseSwatter, () => _level.boostManager.ProcessSwatter());
+        _strategies[4] = () => ProcessNoClickBoost(_level.boostManager.CanUseFan, () => _level.boostManager.ProcessFan());
+        _strategies[25] = () => ProcessNoClickBoost(CanUseRewind, () => _level.boostManager.ProcessRewind());
+        _strategies[26] = () => ProcessNoClickBoost(null, () => _level.boostManager.ProcessDarts());
     }
 
     /// <summary>
@@ -206,8 +94,9 @@
     /// Waits for a single release over the field. The cancel callback registered here clears state
     /// if the selection is cancelled.
     /// </summary>
-    private void Process1ClickBoost()
-    {
+    private void Process1ClickBoost(Func<CellData, bool> exec)
+    {
+        _cellExec = exec;
         _mainLogic.DecisionLogic.SetCancelBoostCallback(BoostCancelCallback);
 
         _fieldSpace.mouseUpDelegate += On1ClickFieldMouseClick;
@@ -236,7 +125,7 @@
         {
             return;
         }
-        if ( _strategy.exec(new object[]{cell}) )
+        if (_cellExec(cell))
         {
             OnBoostUsed();
             ClearActives();
@@ -325,8 +214,8 @@
             return;
         }
       
-        // The glove's exec always returns true, so its result is not checked.
-        _strategy.exec.Invoke(new object[]{_firstCell, _secondCell});
+        // Only the glove gathers two cells, so it is called directly.
+        _level.boostManager.ProcessGlove(_firstCell, _secondCell);
 
         OnBoostUsed();
         
@@ -335,13 +224,14 @@
 
     /// <summary>
     /// A null check counts as passing. A failing check cancels the boost; otherwise confirmation is
-    /// requested for _level.ActiveBoost, and OnConfirmResult runs exec with a null argument. With
-    /// UserDecisionLogic the confirmation arrives synchronously, inside this call.
-    /// </summary>
-    private void ProcessNoClickBoost()
-    {
-        if (_strategy.check == null || _strategy.check())
-        {
+    /// requested for _level.ActiveBoost, and OnConfirmResult runs exec. With UserDecisionLogic the
+    /// confirmation arrives synchronously, inside this call, so exec is stored before asking.
+    /// </summary>
+    private void ProcessNoClickBoost(Func<bool> check, Action exec)
+    {
+        if (check == null || check())
+        {
+            _confirmedExec = exec;
             _mainLogic.DecisionLogic.ConfirmUseBoost(_level.ActiveBoost, OnConfirmResult);
         }
         else
@@ -358,7 +248,7 @@
             return;
         }
 
-        _strategy.exec.Invoke(null);
+        _confirmedExec();
         
         OnBoostUsed();
 
@@ -366,11 +256,12 @@
     }
 
     /// <summary>
-    /// Waits for one release on a cell; the direction comes from the strategy, not from the
-    /// pointer.
-    /// </summary>
-    private void ProcessDirectedBoost()
-    {
+    /// Waits for one release on a cell; the direction is already fixed inside exec and does not
+    /// come from the pointer.
+    /// </summary>
+    private void ProcessDirectedBoost(Func<CellData, bool> exec)
+    {
+        _cellExec = exec;
         _fieldSpace.mouseUpDelegate += OnDirectedFieldMouseClick;
     }
 
@@ -385,10 +276,7 @@
         if (cell == null || !cell.isEnabled)
             return;
 
-        // Example: id 11 is vertical and gets (0, 1); id 22 gets (1, 0).
-        Vector2 direction = new Vector2(_strategy.isVertical ? 0 : 1, _strategy.isVertical ? 1 : 0);
-
-        if (_strategy.exec.Invoke(new object[]{direction, cell}))
+        if (_cellExec(cell))
         {
             // Whatever exec returns, the state is cleared after this click; OnBoostUsed runs first
             // only on success.
@@ -443,8 +331,7 @@
                     return;
                 }
 
-                _strategy = _strategies[boost.id];
-                _strategy.prepare();
+                _strategies[boost.id]();
             }
         });
     }
@@ -482,8 +369,7 @@
                     return;
                 }
 
-                _strategy = _strategies[boost.id];
-                _strategy.prepare();
+                _strategies[boost.id]();
             }
         });
     }
@@ -499,7 +385,8 @@
         }
         
         _level.ClearActiveBoost();
-        _strategy = null;
+        _cellExec = null;
+        _confirmedExec = null;
         _mainLogic.DecisionLogic.ClearCancelBoostCallback();
         _firstCell = null;
         _secondCell = null;
